Exporting a cell area as an image changes the worksheet it was given. Row and column headings get switched on, and the print area is replaced by the exported area. Both stay that way after the call returns, so later printing or exports of the same sheet behave differently.

An empty cell area has no defined meaning in range export, while the range helper treats empty as the used area. Page export passes an empty area when the page does not exist, and a negative page fails with an indexing error.

Range export should leave the worksheet's page setup exactly as it found it. An empty area should mean the used area from A1 for both image and document formats. A sheet with no data should fail with a clear error. Asking for a page that does not exist should raise an argument-out-of-range error instead of exporting something.

The image branch of `ExportRange` works by changing the worksheet it was handed. It sets `worksheet.PageSetup.PrintHeadings` to true and `worksheet.PageSetup.PrintArea` to the requested address, then builds a `SheetRender` over the sheet. The comment above those lines even admits that the changes stay on the caller's worksheet after the export returns. Take a sheet whose print area is A1:F20 with headings off. After one PNG export of B3:D4, its print area is B3:D4 and headings are on. A later print, or a plain `Export` of the whole sheet, then quietly renders a different area with headings. For an extension method with a read-only name, that side effect is the main weakness here.

The fix is to save the two page setup values before touching them and put them back in a `finally` block after rendering. Restoring them must wait until `ToImage` or `ToTiff` has finished, not just until the renderer is built. The renderer probably reads page setup while it draws, so restoring too early could undo the print area mid-render. Using `finally` means a failure inside the renderer also leaves the sheet as it was.

I considered two other routes. One is to copy the worksheet into a scratch workbook and set the print area there, the way the document branch already does. That would cost a full sheet copy for every image export, and rendering a copy may differ subtly from rendering the original, for example in shapes, charts or references to other sheets. The other is to render through options alone, but nothing on the options object limits the area to print. Save-and-restore keeps rendering on the real sheet and only removes the leak, so I take that.

The second problem is what an empty `cellArea` means. `GetRange` already defines empty as the used area from A1: MaxDataRow 9 and MaxDataColumn 3 give A1:D10. `ExportRange` ignores that helper. The image branch writes the empty string straight into `PrintArea`, and the document branch calls `worksheet.Cells.CreateRange(cellArea)` on both sides. With an empty string, the document branch probably throws. The image branch probably renders whatever the sheet would print without a print area. So the same call behaves differently depending on the format name. I want one meaning for both, and the existing helper already supplies it.

To get that, I resolve the area once, right after the save format is parsed and before the `MemoryStream` is created. A rejected area then does not leave a stream behind. The resolved `Range` feeds both branches.

In the document branch, the target range is built from the source's `FirstRow`, `FirstColumn`, `RowCount` and `ColumnCount`. It is no longer built from the address string. Cells still land at the same position, so B3:D4 still starts at B3 in the output, and the comment saying so stays true.

In the image branch, `PrintArea` needs a string. I build it with `CellsHelper.CellIndexToName` for the first and last cells. For A1:D10 that gives "A1:D10" again. For "$A$1:$D$4" it gives "A1:D4", the same area without the absolute markers. A single cell such as "B3" becomes "B3:B3", which covers the same cell.

Resolving through `GetRange` exposes an edge case. A sheet with no data has MaxDataRow and MaxDataColumn of -1, so `GetRange` would ask `CreateRange` for zero rows by zero columns. That probably throws a library error that says nothing useful. When the area is empty and either maximum is below zero, I throw an `InvalidOperationException` saying the worksheet has no data to export.

I check this in the new private resolver rather than in `GetRange` itself. Other code probably relies on `GetRange` as it stands, and this task is about export. A non-empty area on an empty sheet still goes to `CreateRange` as before, because exporting an explicitly named blank area is a legitimate request.

`ExportPage` is the third place, and it depends on the change above. Today it starts with an empty `range` and fills it only when `pageBreaks.Length > pageIndex`. With three pages and a `pageIndex` of 5, the empty string goes on to `ExportRange`. Once empty means the used area, that call would export the whole used area as if it were page 5, which is wrong in a new way. A negative index also passes the length test, since 3 > -1 is true, and then fails on `pageBreaks[-1]` with an `IndexOutOfRangeException`.

So `ExportPage` now rejects both cases up front. When `pageIndex` is negative or not less than `pageBreaks.Length`, it throws `ArgumentOutOfRangeException` naming `pageIndex`, carrying the value, and stating the page count. Valid indexes get exactly the area they got before: `pageBreaks[pageIndex].ToRange()` is passed through unchanged. The comment about page breaks being computed with default options stays, since that behaviour does not change.

Callers notice three things. A PNG export of B3:D4 now leaves the sheet's print area and headings at their previous values; only the image contents stay as before. An empty area now exports A1 through the last used cell in every format. An out-of-range page, positive or negative, now raises `ArgumentOutOfRangeException`.

I leave the rest of the image branch alone. Setting `options.ImageType` to Tiff after the renderer is built, and writing only page 0 for other image types, are existing behaviour and outside this task. I keep them inside the `try` block in the same order. The XML docs for `cellArea` and `pageIndex` are updated to say what empty means and that the page must exist, and the old comment about the lingering page setup is replaced.

One detail still needs checking against the library. I restore `PrintArea` to exactly the value read before. For a sheet that never had a print area, that value is probably null or empty, and the setter probably accepts it back as "no print area". A test should confirm that case, not assume it.

Tests should pin down several things. After a PNG export of B3:D4 from a sheet with print area A1:F20 and headings off, both values are unchanged. The same holds when the sheet had no print area at all. An XLSX export with an empty area from a sheet with data up to D10 contains A1:D10 and nothing beyond. A PNG export of the same sheet with an empty area renders the same cells. An empty area on a blank sheet throws `InvalidOperationException`. `ExportPage` with an index equal to the page count, or with -1, throws `ArgumentOutOfRangeException`, while index 0 still exports the first page's area.

@@ -89,13 +89,16 @@
         /// export worksheet with format.
         /// </summary>
         /// <param name="worksheet">Worksheet</param>
-        /// <param name="cellArea">Cell area, such as：A1:D4, A1, B3, $A$1:$D$4</param>
+        /// <param name="cellArea">Cell area, such as：A1:D4, A1, B3, $A$1:$D$4. Empty exports the used area from A1.</param>
         /// <param name="exportFormat">export format</param>
         /// <param name="exportOptions">export options. Note: Image formats other than Tiff output only one page</param>
         /// <returns>format file stream</returns>
         internal static Stream ExportRange(this Worksheet worksheet, string cellArea, string exportFormat, IDictionary<string, string> exportOptions)
         {
             var saveFormat = FormatExtension.ToSaveFormat(exportFormat);
+            // The area is resolved once, so an empty area means the same cells for image and
+            // document formats.
+            Range area = ResolveArea(worksheet, cellArea);
             Stream stream = new MemoryStream();
             if (FormatExtension.IsImageFormat(saveFormat))
             {
@@ -104,23 +107,34 @@
                 options.ImageType = FormatExtension.ToImageType(saveFormat);
                 BaseOperate.SetProperties(options, exportOptions);
 
-                // These page setup changes are made on the caller's worksheet and stay there after
-                // the export returns.
-                worksheet.PageSetup.PrintHeadings = true;
-                // Only the cells in the given area are rendered, with row and column headings.
-                worksheet.PageSetup.PrintArea = cellArea;
-                // just for cell area
-                // The renderer is built after the print area is set, so that it paginates the area.
-                SheetRender sr = new SheetRender(worksheet, options);
-
-                // can only output one page
-                if (saveFormat == SaveFormat.Tiff)
-                {
-                    options.ImageType = Aspose.Cells.Drawing.ImageType.Tiff;
-                    sr.ToTiff(stream);
-                }
-                else
-                    sr.ToImage(0, stream);
+                // The page setup is changed only while the area is rendered. The caller's headings
+                // and print area are put back afterwards, even when rendering fails.
+                PageSetup pageSetup = worksheet.PageSetup;
+                bool originalPrintHeadings = pageSetup.PrintHeadings;
+                string originalPrintArea = pageSetup.PrintArea;
+                try
+                {
+                    // Only the cells in the given area are rendered, with row and column headings.
+                    pageSetup.PrintHeadings = true;
+                    pageSetup.PrintArea = ToAreaAddress(area);
+                    // just for cell area
+                    // The renderer is built after the print area is set, so that it paginates the area.
+                    SheetRender sr = new SheetRender(worksheet, options);
+
+                    // can only output one page
+                    if (saveFormat == SaveFormat.Tiff)
+                    {
+                        options.ImageType = Aspose.Cells.Drawing.ImageType.Tiff;
+                        sr.ToTiff(stream);
+                    }
+                    else
+                        sr.ToImage(0, stream);
+                }
+                finally
+                {
+                    pageSetup.PrintHeadings = originalPrintHeadings;
+                    pageSetup.PrintArea = originalPrintArea;
+                }
             }
             else
             {
@@ -131,9 +145,9 @@
 
                 // just for cell area
                 Worksheet sheet = workbook.Worksheets[0];
-                // The same address is used on both sides, so cells keep their positions. For
-                // example, B3:D4 still starts at B3 in the output.
-                sheet.Cells.CreateRange(cellArea).Copy(worksheet.Cells.CreateRange(cellArea));
+                // The target has the same position and size as the resolved area, so cells keep
+                // their positions. For example, B3:D4 still starts at B3 in the output.
+                sheet.Cells.CreateRange(area.FirstRow, area.FirstColumn, area.RowCount, area.ColumnCount).Copy(area);
 
                 if (saveOptions == null)
                     workbook.Save(stream, saveFormat);
@@ -148,22 +162,50 @@
         /// Export the region by page
         /// </summary>
         /// <param name="worksheet">Worksheet</param>
-        /// <param name="pageIndex">Page index, start with 0</param>
+        /// <param name="pageIndex">Page index, start with 0. Must be less than the number of printing pages.</param>
         /// <param name="exportFormat">Export format</param>
         /// <param name="exportOptions">Export options</param>
         /// <returns>Stream of the exported file</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageIndex is negative or past the last page</exception>
         internal static Stream ExportPage(this Worksheet worksheet, int pageIndex, string exportFormat, IDictionary<string, string> exportOptions)
         {
-            var range = string.Empty;
             // Page breaks are computed with default rendering options, not with the caller's
             // export options.
             var pageBreaks = worksheet.GetPrintingPageBreaks(new ImageOrPrintOptions());
-            // When pageIndex is past the last page, range stays empty and is passed on as the cell
-            // area.
-            if (pageBreaks.Length > pageIndex)
-                range = pageBreaks[pageIndex].ToRange();
-
-            return worksheet.ExportRange(range, exportFormat, exportOptions);
+            // A page that does not exist is rejected here. An empty area would otherwise be read
+            // as the whole used area and export more than the requested page.
+            if (pageIndex < 0 || pageIndex >= pageBreaks.Length)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The worksheet has " + pageBreaks.Length + " printing pages.");
+
+            return worksheet.ExportRange(pageBreaks[pageIndex].ToRange(), exportFormat, exportOptions);
+        }
+
+        /// <summary>
+        /// Resolve the cell area to export. Empty means the used area from A1.
+        /// </summary>
+        /// <param name="worksheet">Worksheet</param>
+        /// <param name="cellArea">Cell area, such as：A1:D4, A1, $A$1:$D$4, or empty</param>
+        /// <returns>Range of the area</returns>
+        private static Range ResolveArea(Worksheet worksheet, string cellArea)
+        {
+            // A sheet without data has MaxDataRow and MaxDataColumn of -1, so there is no used
+            // area to fall back to.
+            if (string.IsNullOrEmpty(cellArea) && (worksheet.Cells.MaxDataRow < 0 || worksheet.Cells.MaxDataColumn < 0))
+                throw new InvalidOperationException("The worksheet has no data to export.");
+
+            return worksheet.GetRange(cellArea);
+        }
+
+        /// <summary>
+        /// Build an address such as A1:D10 for a range.
+        /// </summary>
+        /// <param name="range">Range</param>
+        /// <returns>Address of the first and last cell</returns>
+        private static string ToAreaAddress(Range range)
+        {
+            string first = CellsHelper.CellIndexToName(range.FirstRow, range.FirstColumn);
+            string last = CellsHelper.CellIndexToName(range.FirstRow + range.RowCount - 1, range.FirstColumn + range.ColumnCount - 1);
+            return first + ":" + last;
         }
     }
 }
